The GetDates test repeats by hand the cast and decompression that Unpack already does, and it never checks that the call succeeded. A failed call therefore surfaces as a cast or null error rather than the server's message. Zipped results should share one checked path.

Unpack does three things in a row: it asserts result.Success with result.UserMessage as the failure text, casts Data to byte[] and decompresses it, then deserializes the bytes into T. GetDates_PeriodOfTheSettingsAsJson needs the first two steps but not the third, because its payload is zipped UTF-16 JSON rather than a serialized object. So it copies the Zipper.Decompress((byte[])result.Data) expression and skips the success assertion.

The duplication has a real cost. If GetDates fails on the server, Data is probably null or not a byte array. The test then stops on the cast or inside Decompress, and the server's user message is lost. The tests that use Unpack get that message for free through it.

I plan to split Unpack at the natural seam. A new internal static Unzip(ServerQueryResult) holds the assertion, the cast and the decompression. Unpack<T> becomes the deserialization of whatever Unzip returns, and GetDates decodes Unzip(result) as Unicode. I considered giving GetDates its own Assert.True before the existing expression. That would fix the missing check but keep two copies of the cast-and-decompress step, and the next caller with a zipped non-object payload would copy it again. Unpack keeps its name, signature and behaviour, so every existing caller of SqlServerStandInTests.Unpack, such as Unpack<DataSet> on GetNewReportSettings or Unpack<string[][][]> on GetFmtData, compiles and gets the same value. The success assertion still runs before Data is touched. The comments move with the code: the cast remark goes to Unzip, the deserialization remark stays in Unpack, and the GetDates comment now says that only the decoding is done by hand.

As an example, take a successful GetDates call. Today the test decodes the decompressed bytes to the JSON string starting with {"current":"20260315". Afterwards it does the same through Unzip and compares the same literal. If GetDates reports Success false, the test today throws on the cast or in Decompress. Afterwards it fails on Assert.True with the server's UserMessage. That is the only difference a reader of test output would notice, and it makes the test stricter, not looser.

@@ -30,14 +30,20 @@
                 string.IsNullOrEmpty(port) ? "" : "," + port);
         }
 
-        internal static T Unpack<T>(ServerQueryResult result)
+        internal static byte[] Unzip(ServerQueryResult result)
         {
             // A failed call stops the test here with the server's user message as the failure
             // text, before Data is touched.
             Assert.True(result.Success, result.UserMessage);
-            // Data must be the compressed bytes of a serialized T; a different payload fails on
-            // the cast or in deserialization.
-            return (T)ObjectSerializer.Deserialize(Zipper.Decompress((byte[])result.Data), typeof(T));
+            // Data must be compressed bytes; a different payload fails on the cast.
+            return Zipper.Decompress((byte[])result.Data);
+        }
+
+        internal static T Unpack<T>(ServerQueryResult result)
+        {
+            // The decompressed bytes must be a serialized T; a different payload fails in
+            // deserialization.
+            return (T)ObjectSerializer.Deserialize(Unzip(result), typeof(T));
         }
 
         [Fact]
@@ -80,8 +86,8 @@
             ServerQueryResult result = WebServiceTests.Service().GetDates(ConnectionString());
 
             // GetDates returns zipped UTF-16 JSON instead of a serialized object, so it is
-            // decompressed and decoded by hand.
-            string json = System.Text.Encoding.Unicode.GetString(Zipper.Decompress((byte[])result.Data));
+            // checked and decompressed by Unzip and only decoded by hand.
+            string json = System.Text.Encoding.Unicode.GetString(Unzip(result));
             Assert.Equal("{\"current\":\"20260315\",\"begin\":\"20260101\",\"end\":\"20261231\",\"cded\":1,\"list\":1}", json);
         }
 
